The truck list goes stale after editing. New and Modify open the edit form and return at once, and nothing brings the grid up to date when that form closes. A changed status, driver or description stays wrong until the user searches again, and the selected row is lost when they do. Clicking Modify twice on one truck also opens two edit forms for it, and one can overwrite the other. Closing an edit form should rerun the list's last query quietly and reselect the edited truck. Modify on a truck already being edited should bring that form forward.

Today `UBNew_Click` and `UBModify_Click` build a `frmTTruckMng`, set `mode` (and `id` for a modify), call `Show()` and return. `Show()` is modeless, so the list has no idea when editing ends. Whatever the user saves in the edit form, the grid keeps the rows from the last query until the user runs another search. The form already has `RefreshList(string id)`, but the New and Modify handlers never call it. Its `id` parameter is ignored, and the way it decides what to rerun is not reliable.

`RefreshList` looks at `UCQueryScheme.Value`. When a scheme is selected it calls `LoadUGList(currentQueryString)`; otherwise it passes `UCQueryScheme.Text` to `QueryByCondition` as a free query factor. That reads the combo as it is now, not as it was when the grid was filled. Suppose the user types a factor such as "京A", searches, then picks a scheme in the combo without searching. A refresh would then run the scheme instead of the "京A" query the grid is actually showing. The fix is to record the last query where it runs: the unfiltered query string in `LoadUGList`, the factor in `QueryByCondition`, and which of the two paths ran. The refresh replays that exact query.

`LoadUGList` must record the query string before it appends `" AND (" + secuString + ")"`. Otherwise a replay would wrap the filter a second time. Replaying the unfiltered string also means the security filter is fetched fresh on each refresh, as it is on a normal load. The recording sits after the empty-filter check, so a load that warns about missing permissions and returns leaves no query to replay. `QueryByCondition` records its factor before it calls `WSLayer.QueryTTruck`. It keeps using the `secuString` field as it does today.

Two problems come with rerunning a query from a close handler. First, both query methods show the "没有查到相关的记录！" box when nothing comes back. During an ordinary search that message is right. After a save it is noise, and it can happen for a plain reason: the user changes a truck so it no longer matches the query, and that truck was the only row. Second, on an empty result the grid keeps the previous data bound. The field comment on `dsTtruckData` says so. After an edit, that would leave the changed truck showing with its old values. So I add a flag, set only while the refresh runs. Both query methods hand the empty case to one small helper. The helper shows the message box as before when the flag is clear. When it is set, it clears the rows of the bound `TTruck` table, so the grid empties instead of showing stale rows. A normal search with no hits behaves exactly as today. I also correct the `dsTtruckData` comment to mention the exception.

I keep the binding and summary code in each query method as it is. Merging the two copies would be tidy, but the refresh does not need it. Rebinding through the existing path also keeps the summary rule unchanged: a summary is added only to bands that have none.

`RefreshList` still swallows exceptions and leaves the grid as it was. I keep that on purpose. A failing web-service call after the user has already saved should not pop up an error from a form they are not looking at. The method now saves and restores the cursor like the button handlers, shows the wait cursor, and clears the refresh flag in a `finally`, so a failure cannot leave the flag set. If no query has run yet, it returns straight away. Without that guard, closing a New form on a fresh list would send an empty factor to `QueryTTruck`. What that returns is probably "everything", and the user did not ask for it.

Reselection is what makes the refresh usable. Before rerunning, `RefreshList` uses the id it was given. If that is empty, it reads the `TTruckID` text of the active row, when the active row is a data row. After rebinding it looks for a row whose `TTruckID` text equals that id. The grid may be grouped, so the search goes into each `UltraGridGroupByRow` and expands the group-by rows on the way to a match. Then the row is activated, selected and scrolled into view through `ActiveRowScrollRegion.ScrollRowIntoView`. If the truck is no longer in the result, nothing is selected and nothing is reported. Matching on cell text fits how `UBModify_Click` already passes the id, as the cell's display text. `TTruckID` has no value list in `UGList_InitializeLayout`, so its text is the raw id.

To know when editing ends, I hook each edit form's `FormClosed` event when it is opened. `FormClosedEventHandler` lives in `System.Windows.Forms`, which the file already imports. I keep a dictionary from each open edit form to the truck id it edits, with an empty id for a new truck. That needs `System.Collections.Generic`. The close handler unhooks itself, takes the id, drops the form from the dictionary and calls `RefreshList(id)`. For a new truck the id is empty, so the refresh keeps whatever row was active. I do not try to read a new id back from `frmTTruckMng`, because nothing shows that it exposes one after a save.

The same dictionary answers the duplicate-edit problem. `UBModify_Click` reads the active row's `TTruckID` once and looks for an open, undisposed edit form with that id. If it finds one, it restores the form from minimized if needed, activates it, and returns without creating a second form. Otherwise it opens the form as before and registers it. An empty id never matches, so a row with blank id text cannot bring forward a New form. The group-by check and the "frmTTruckList.Msg.NeedSelectJob" message are unchanged.

Edit forms can outlive the list: the user may close the list while an edit form is still open. When that form closes later, its handler must not touch a disposed grid. So `Dispose(true)` unhooks every tracked form and clears the dictionary. It does not close the forms, because that could throw away unsaved work. As a second guard, the close handler returns early when the list `IsDisposed` or is `Disposing`. The finalizer path is left alone, as the existing comment describes.

Example one: the grid shows trucks from a scheme, and the user modifies truck 15, changing its status. Today, when the edit form closes, the status cell still shows the old `DefCN` name until the next search. With the change, closing the form reruns `LoadUGList` with the recorded unfiltered string, rebinds, and activates the row whose `TTruckID` text is "15". The grid then shows the new status name from the "TTruckStatus" value list.

Example two: after the "京A" query, the user changes the combo, then edits a truck so its plate no longer matches. Today no refresh happens at all. With the change, `QueryByCondition("京A")` runs again, not the scheme. If no rows come back, the table is cleared quietly instead of showing the old rows under a message box.

A test should pin four things down. A refresh replays the recorded path and argument, not the current combo. The security filter is appended exactly once per replay. An empty result during a refresh clears the rows without a message, while an ordinary empty search still shows the message and keeps the old rows. A second Modify on the same id creates no new form. A grouped grid should also be tested, to confirm that the edited row is found and its group-by parent expanded.

@@ -7,6 +7,7 @@
  * frmTTruckMng in mode "N" or "M".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,9 +34,30 @@
 
 		/// <summary>
 		/// Holds the last result set that had rows; a query returning no rows leaves the previous
-		/// data bound and shown.
+		/// data bound and shown, except during a refresh after editing, when its rows are cleared.
 		/// </summary>
 		private System.Data.DataSet dsTtruckData = null;
+
+		/// <summary>
+		/// The last query as it was run, so a refresh after editing repeats it through the same
+		/// path instead of reading whatever the query scheme combo holds now.
+		/// </summary>
+		private bool hasLastQuery = false;
+		private bool lastQueryIsScheme = false;
+		private string lastQueryString = string.Empty;
+		private string lastQueryFactor = string.Empty;
+
+		/// <summary>
+		/// Set while RefreshList reruns the last query, so an empty result does not raise a
+		/// message box.
+		/// </summary>
+		private bool isRefreshing = false;
+
+		/// <summary>
+		/// Edit forms opened from this list, each mapped to the truck id it edits (empty for a
+		/// new truck).
+		/// </summary>
+		private Dictionary<frmTTruckMng, string> openEditors = new Dictionary<frmTTruckMng, string>();
 
 		public frmTTruckList()
 		{
@@ -55,6 +77,11 @@
 			// finalization.
 			if( disposing )
 			{
+				// Edit forms left open outlive the list; they are unhooked, not closed, so closing
+				// them later does not try to refresh a disposed grid.
+				foreach(frmTTruckMng mng in this.openEditors.Keys)
+					mng.FormClosed -= new FormClosedEventHandler(this.EditForm_FormClosed);
+				this.openEditors.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -362,6 +389,11 @@
 				WinMain.Helper.MsgInformation("没有配置权限，请在角色管理中检查是否配置了车辆管理权限！");
 				return;
 			}
+			// The query is remembered before the filter is appended, so a refresh after editing
+			// reruns exactly this query and filters it afresh.
+			this.lastQueryString = queryString;
+			this.lastQueryIsScheme = true;
+			this.hasLastQuery = true;
 			// The filter is wrapped in parentheses so any OR inside it cannot escape the caller's
 			// conditions, e.g. "1=1" with "A OR B" becomes "1=1 AND (A OR B)".
 			queryString += " AND (" + secuString + ")";
@@ -396,7 +428,7 @@
 				}
 			}
 			else
-				MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				HandleNoRecords();
 		}
 
         /// <summary>
@@ -407,6 +439,9 @@
         {
             // Uses the secuString field rather than fetching a filter itself, and unlike
             // LoadUGList does not check it for empty.
+            this.lastQueryFactor = queryFactor;
+            this.lastQueryIsScheme = false;
+            this.hasLastQuery = true;
             DataSet dsTruckData = WSLayer.QueryTTruck(queryFactor, this.secuString);
             if (dsTruckData.Tables["TTruck"].Rows.Count > 0)
             {
@@ -433,9 +468,26 @@
             }
             else
             {
-                MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                HandleNoRecords();
             }
         }
+
+		/// <summary>
+		/// 查询无记录时的处理
+		/// </summary>
+		private void HandleNoRecords()
+		{
+			// During a refresh after editing, the bound rows are cleared so a truck that no longer
+			// matches the query does not linger; an ordinary query keeps the previous data and
+			// tells the user instead.
+			if(this.isRefreshing)
+			{
+				if(this.dsTtruckData != null)
+					this.dsTtruckData.Tables["TTruck"].Clear();
+			}
+			else
+				MessageBox.Show("没有查到相关的记录！", "提示", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
 
 		
 		/// <summary>
@@ -454,6 +506,8 @@
 				frmTTruckMng mng = new frmTTruckMng();
 				// Mode "N" opens the edit form for a new truck; no id is set.
 				mng.mode = "N";
+				// Closing the form refreshes the list and keeps the current selection.
+				TrackEditor(mng, string.Empty);
 				mng.Show();
 			}
 			finally
@@ -472,14 +526,27 @@
 			// Group-by rows carry no TTruckID cell, so only a real data row can be edited.
 			if(this.UGList.ActiveRow != null && !(this.UGList.ActiveRow is UltraGridGroupByRow))
 			{
+				// The id is taken as the cell's display text.
+				string truckID = this.UGList.ActiveRow.Cells["TTruckID"].Text;
+				// A truck already open for editing is brought forward instead of getting a second
+				// edit form that could overwrite the first one's changes.
+				frmTTruckMng opened = FindEditor(truckID);
+				if(opened != null)
+				{
+					if(opened.WindowState == FormWindowState.Minimized)
+						opened.WindowState = FormWindowState.Normal;
+					opened.Activate();
+					return;
+				}
 				Cursor currentCursor = Cursor.Current;
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					frmTTruckMng mng = new frmTTruckMng();
 					mng.mode = "M";
-                    // The id is passed as the cell's display text.
-                    mng.id = this.UGList.ActiveRow.Cells["TTruckID"].Text;
+					mng.id = truckID;
+					// Closing the form refreshes the list and reselects this truck.
+					TrackEditor(mng, truckID);
 					mng.Show();
 				}
 				finally
@@ -492,24 +559,148 @@
 		}
 
 		/// <summary>
+		/// 登记打开的编辑窗体
+		/// </summary>
+		/// <param name="mng"></param>
+		/// <param name="id">所编辑车辆的ID，新增时为空</param>
+		private void TrackEditor(frmTTruckMng mng, string id)
+		{
+			this.openEditors[mng] = id;
+			mng.FormClosed += new FormClosedEventHandler(this.EditForm_FormClosed);
+		}
+
+		/// <summary>
+		/// 查找正在编辑指定车辆的窗体
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>没有时返回null</returns>
+		private frmTTruckMng FindEditor(string id)
+		{
+			// New-truck forms are registered with an empty id and are never matched.
+			if(id == null || id == string.Empty)
+				return null;
+			foreach(KeyValuePair<frmTTruckMng, string> pair in this.openEditors)
+			{
+				if(pair.Value == id && !pair.Key.IsDisposed)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 编辑窗体关闭后刷新列表
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			frmTTruckMng mng = sender as frmTTruckMng;
+			if(mng == null)
+				return;
+			mng.FormClosed -= new FormClosedEventHandler(this.EditForm_FormClosed);
+			string id = string.Empty;
+			if(this.openEditors.ContainsKey(mng))
+			{
+				id = this.openEditors[mng];
+				this.openEditors.Remove(mng);
+			}
+			// The list may have been closed while the edit form stayed open.
+			if(this.IsDisposed || this.Disposing)
+				return;
+			RefreshList(id);
+		}
+
+		/// <summary>
 		/// 刷新Grid数据
 		/// </summary>
+		/// <param name="id">刷新后要选中的车辆ID，为空时保留当前选中行</param>
+		private void RefreshList(string id)
+		{
+			// Nothing has been queried yet, so there is no list to bring up to date.
+			if(!this.hasLastQuery)
+				return;
+
+			if(id == null || id == string.Empty)
+				id = GetActiveTruckID();
+
+			Cursor currentCursor = Cursor.Current;
+			this.isRefreshing = true;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// The last query is rerun exactly as it ran, through the same path, rather than
+				// whatever the query scheme combo holds now. Any exception is swallowed, leaving
+				// the grid as it was.
+				if(this.lastQueryIsScheme)
+					LoadUGList(this.lastQueryString);
+				else
+					QueryByCondition(this.lastQueryFactor);
+
+				if(id != null && id != string.Empty)
+					SelectTruckRow(id);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				this.isRefreshing = false;
+				Cursor.Current = currentCursor;
+			}
+		}
+
+		/// <summary>
+		/// 取得当前选中行的车辆ID
+		/// </summary>
+		/// <returns>没有选中数据行时返回空串</returns>
+		private string GetActiveTruckID()
+		{
+			UltraGridRow row = this.UGList.ActiveRow;
+			if(row == null || row is UltraGridGroupByRow || !row.Band.Columns.Exists("TTruckID"))
+				return string.Empty;
+			return row.Cells["TTruckID"].Text;
+		}
+
+		/// <summary>
+		/// 选中并显示指定车辆所在行
+		/// </summary>
 		/// <param name="id"></param>
-		private void RefreshList(string id)
-		{
-			try
-			{
-				// A selected query scheme reruns the last query string through LoadUGList;
-				// otherwise the combo's typed text is used as a free query factor. Any exception
-				// is swallowed, leaving the grid as it was.
-				if(this.UCQueryScheme.Value != null  && this.UCQueryScheme.Value.ToString() != string.Empty)
-					LoadUGList(currentQueryString);
-				else
-					QueryByCondition(this.UCQueryScheme.Text);
-			}
-			catch
-			{
-			}
+		private void SelectTruckRow(string id)
+		{
+			UltraGridRow row = FindTruckRow(this.UGList.Rows, id);
+			// A truck that no longer matches the query is simply left unselected.
+			if(row == null)
+				return;
+			this.UGList.Selected.Rows.Clear();
+			this.UGList.ActiveRow = row;
+			row.Selected = true;
+			this.UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+		}
+
+		/// <summary>
+		/// 按车辆ID查找数据行，分组行会被展开
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="id"></param>
+		/// <returns>没有时返回null</returns>
+		private UltraGridRow FindTruckRow(RowsCollection rows, string id)
+		{
+			foreach(UltraGridRow row in rows)
+			{
+				if(row is UltraGridGroupByRow)
+				{
+					UltraGridRow found = FindTruckRow(((UltraGridGroupByRow)row).Rows, id);
+					if(found != null)
+					{
+						// Each group-by row on the way down is expanded so the match can be shown.
+						row.Expanded = true;
+						return found;
+					}
+				}
+				else if(row.Band.Columns.Exists("TTruckID") && row.Cells["TTruckID"].Text == id)
+					return row;
+			}
+			return null;
 		}
 
         /// <summary>
